Body types in the catalog are partly treated as if they were avatar items. A body type whose id happens to match an avatar item's friendly id picks up that item's SKU and its crystal or credit price. Every non-admin player also sees body types reported as locked, although they require no level. An entry for a body type can even compare equal to one for an avatar item.

Body types should have no SKU, cost 0 in both currencies, be unlocked for everyone, and never equal an avatar item. Results for avatar items must stay as they are.

A CatalogItemData wraps one of two things, an avatar item or a body type, and presents both through the same properties. The header comment explains how the source is picked: IsAvatar comes from whether avatarData is initialized, and bodyData is null for avatar entries. That works for plain fields such as sortOrder, which has one branch for each kind. It breaks down where a member skips the question of kind, or asks it and then gives body types the wrong answer. I find three such spots, and they share one cause: rules written for avatar items are applied to body types.

The first is skuData. It asks SkuData.AvatarFriendlyIdToSku whether it contains id, and returns the record stored there if so. The name of the table says what its keys are: avatar friendly ids. For a body entry, though, id is the body type's own id, and the getter never checks which kind it is holding. Nothing in this type stops a body id from having the same number as an avatar friendly id, so whether a body type has a SKU depends on an accident of numbering.

The two prices inherit the mistake. crystalPrice and creditPrice both go through skuData, return 0 when it or its Currency is null, and otherwise return BasePrice if the matching price flag is set. Take a body type with id 7 and an avatar item with friendly id 7 that sells for 250 crystals. Under the present lines ContainsKey(7) is true, so the body entry returns the avatar item's SKU and crystalPrice gives 250. With the kind checked first, skuData gives null, and both crystalPrice and creditPrice give 0.

The second spot is IsUnlocked. Its condition is IsAvatar together with a player level at or above unlockLevel, or else LoginManager.isAdmin. For a body type the first half is always false because of IsAvatar, so the whole result comes down to the admin flag. The summary above it admits as much: body entries are unlocked only through the admin check. Yet unlockLevel gives 0 for anything that is not an avatar item, which is the natural way to say that no level is needed.

So a player at level 12 who looks at a body type gets an unlockLevel of 0 and an IsUnlocked of false, and the two contradict each other. With the new lines the same player gets true, and so does a player at level 1. An admin gets true both before and after. For an avatar item with an unlock level of 15, the level 12 player still gets false, because that path keeps the same expression.

The rest of the program already leans towards the reading I want. CatalogDisplay lets an item through when it is owned, when the user is an admin, or when item.unlockLevel is within Config.levelCap, and a body type's 0 will normally pass that last test. A body type that gets into the catalog that way and then reports itself as locked makes little sense.

The third spot is Equals. It compares id, label, category and sortOrder, all of them derived values, and never asks whether both sides are the same kind of thing. If a body type and an avatar item agree on those four, they count as the same entry. This is much less likely than a bare id clash, since all four have to coincide, but it is the same confusion. CatalogManager builds entries from both avatar lookups and body types, so the two kinds probably do end up near each other in lists.

For the SKU I put the check in skuData itself and not in the two price getters. If the prices alone returned 0 for body types, any code that reads skuData directly would still be handed another item's record. With the check at the source, the existing null test in both price getters does the rest, and their logic needs no change. I only extend the comment in crystalPrice and add one like it to creditPrice, which has none, so that the zero for body types is a stated rule and not something the reader has to work out.

I test IsBody in the new conditions, not the negation of IsAvatar. The two are not exact opposites: IsBody is simply bodyData != null, while IsAvatar depends on the avatar data being initialized, so an entry built on uninitialized avatar data would be neither. The faults I am fixing belong to body types only. With IsBody, such an entry goes down the same path as today, and I do not quietly settle what it should mean as a side effect. That would be a separate question.

In IsUnlocked the body case becomes an early return, and the expression for everything else stays whole, with the level test still evaluated before the admin flag. I considered dropping the IsAvatar condition and letting a body type pass because its unlockLevel is 0. That would tie the result to the player's level being loaded and not negative, and it would also change the answer for an entry that is neither kind. Stating the rule outright is safer and easier to read.

In Equals I add the comparison of IsBody on both sides as the last condition. Two avatar entries both give false there and two body entries both give true, so comparisons within one kind come out exactly as before. The hash can stay based on id alone: equal entries still have equal ids, which is all the contract requires. A body type and an avatar item with the same id will share a hash and then be told apart by Equals, which is an ordinary collision.

A few comments become false or incomplete with this. The header says SKU and price values are looked up by id without mentioning that this now holds for avatar items only. The summary on IsUnlocked describes the very behaviour I am removing, and the comment in Equals lists only four compared values. I rewrite those, and I add a short summary to unlockLevel so that its 0 and the result of IsUnlocked are documented as agreeing.

What a caller can notice is limited to body types: a null SKU and zero prices where an id used to clash, true from IsUnlocked for ordinary players, and inequality with a matching avatar item. A null SKU is already a normal result for any id missing from the table, so code that reads it should be prepared for that. I still have to check whether anything reads IsUnlocked on a body type and depends on the old false, for example to draw a lock icon; if so, that icon would now disappear, which is what we want.

Tests should pin down the clash directly: register a SKU under a number, build a body entry with that same id, and expect a null skuData and 0 from both prices, while an avatar entry with that friendly id still returns the SKU and its BasePrice. For unlocking, a non-admin at a low level should get true for a body type and false for an avatar item above that level. For equality, a body entry and an avatar entry that agree on id, label, category and sortOrder should be unequal in both directions, and two entries built from the same body type should remain equal with the same hash.

@@ -2,7 +2,9 @@
  * Presents either an avatar item or a body type as one catalog entry with shared properties.
  * IsAvatar comes from whether avatarData is initialized, and each property uses it to pick its
  * source. The body constructor fills avatarData with a placeholder, and bodyData stays null for
- * avatar entries. SKU and price values are looked up by id on each read.
+ * avatar entries. SKU and price values are looked up by id on each read, for avatar items only.
+ * A body type has no SKU, gives 0 for both prices, always counts as owned and unlocked, and is
+ * never equal to an avatar item, even when the two have the same id.
  */
 using Daldatec.Catalog;
 using System;
@@ -29,6 +31,10 @@
 
     public float sortOrder { get => IsAvatar ? avatarData.SortOrder : bodyData.sortOrder; }
 
+    /// <summary>
+    /// The player level an avatar item asks for. Body types ask for none and give 0, in line with
+    /// IsUnlocked, which is true for them at any level.
+    /// </summary>
     public int unlockLevel { get => IsAvatar ? avatarData.UnlockLevel : 0; }
 
     /// <summary>
@@ -45,11 +51,21 @@
 
     public int newStatusForSorting => IsAvatar && !IsNew ? 1 : 0;
 
+    /// <summary>
+    /// The SKU of an avatar item, or null when it has none. Body entries always give null.
+    /// </summary>
     public SkuData skuData
     {
-        get => !SkuData.AvatarFriendlyIdToSku.ContainsKey(id)
-            ? null
-            : SkuData.AvatarFriendlyIdToSku[id];
+        get
+        {
+            // The table is keyed by avatar friendly id. For a body entry id is the body type's own
+            // id, and a match there would return the SKU of an unrelated avatar item.
+            if (IsBody) return null;
+
+            return !SkuData.AvatarFriendlyIdToSku.ContainsKey(id)
+                ? null
+                : SkuData.AvatarFriendlyIdToSku[id];
+        }
     }
 
     public TraitGroupRecord TraitGroupRecord
@@ -65,7 +81,7 @@
         get
         {
             // Reports BasePrice only when the SKU has a crystal price; a missing SKU or currency
-            // gives 0.
+            // gives 0. Body entries never have a SKU, so they always give 0.
             if (skuData == null || skuData.Currency == null) return 0;
             return skuData.HasCrystalPrice ? skuData.BasePrice : 0;
         }
@@ -75,6 +91,8 @@
     {
         get
         {
+            // Reports BasePrice only when the SKU has a credit price; a missing SKU or currency
+            // gives 0. Body entries never have a SKU, so they always give 0.
             if (skuData == null || skuData.Currency == null) return 0;
             return skuData.HasCreditPrice ? skuData.BasePrice : 0;
         }
@@ -113,10 +131,21 @@
     public bool IsBody => bodyData != null;
 
     /// <summary>
-    /// Admins see every entry as unlocked; for everyone else only avatar items at or below the
-    /// player's level count, so body entries are unlocked only through the admin check.
+    /// Body types are unlocked for every player, since they ask for no level. Avatar items are
+    /// unlocked when their unlock level is at or below the player's level. Admins see every entry
+    /// as unlocked.
     /// </summary>
-    public bool IsUnlocked => (IsAvatar && ProgressionDataManager.PlayerLevel >= unlockLevel) || LoginManager.isAdmin;
+    public bool IsUnlocked
+    {
+        get
+        {
+            // The level check below is for avatar items only and would leave body types locked for
+            // everyone but admins.
+            if (IsBody) return true;
+
+            return (IsAvatar && ProgressionDataManager.PlayerLevel >= unlockLevel) || LoginManager.isAdmin;
+        }
+    }
 
     public bool ShowPromoRibbon => IsAvatar && avatarData.ShowPromoRibbon;
 
@@ -139,12 +168,15 @@
 
     public bool Equals(CatalogItemData data)
     {
-        // Compares only the derived id, label, category and sortOrder; GetHashCode uses id to
-        // match.
+        // Compares only the derived id, label, category and sortOrder, and whether both entries are
+        // body types. A body type and an avatar item can have the same id, so the derived values
+        // alone do not tell the two kinds apart. GetHashCode uses id to match: equal entries always
+        // have equal ids, and entries of different kinds that share an id merely share a hash.
         return id == data.id
             && label == data.label
             && category == data.category
-            && sortOrder == data.sortOrder;
+            && sortOrder == data.sortOrder
+            && IsBody == data.IsBody;
     }
 
     public override int GetHashCode()
